When someone zooms in the camera preview, the only feedback is the zoom factor in a small label. Nothing helps them line up the subject inside the centred square, although that is when the framing changes most.

Show rule-of-thirds lines over that square whenever the zoom changes, and let them fade away together with the zoom label. They must stay readable on both bright and dark scenes and fit the square in portrait and landscape. If the preview is resized soon after a zoom, the lines and the label should both disappear at once and not come back.

Today a zoom event has exactly one visible result. Preview_OnZoomChanged passes the factor to ShowZoomLabel, which sets a text such as x2.0, makes the label opaque and starts a fade that waits 1000 ms and then runs for 500 ms. The user learns the factor, but gets no help with composition, even though the picture has just been reframed.

The area that matters is already well defined. OnSizeChanged sets ScrimSize to half the difference between width and height, and the comment there gives the 1080×1920 case: 420 px bars at the top and bottom, with a 1080×1080 square between them. A thirds grid belongs inside that square and not across the whole view, because lines running over the black bars would suggest a frame the user is not composing in.

I tie the grid to zooming instead of leaving it on all the time. A permanent grid would change how the preview looks for everyone, and a switch would need something on the element or a page to drive it, which this control does not have. The zoom event already arrives here, and the label already sets a pattern of showing and then fading, so the grid can follow that pattern without any new wiring.

The grid could be drawn by the scrim view, since that view also works with the square. But the scrim has to stay visible while the grid fades, so the two would need separate opacity and a redraw for each step of the fade. A view of its own has its own Alpha, and Animate() can fade it exactly as it fades the label. So I add CameraGridView as a sibling of the scrim, starting with an Alpha of 0 so that nothing appears before the first zoom.

Stacking order matters here. Children added later draw on top, so the grid goes in after the scrim and before the zoom label, which keeps the label uppermost. The comment beside AddView(ScrimView) currently speaks of two views, so it has to describe all three. The overview at the top also lists what the control stacks and needs the grid in that list. The new view is not clickable, just a plain View like the scrim, so it should not take touches away from the preview beneath it.

For the geometry, the grid view works out the square from its own size. It matches its parent in both directions, so its width and height are the same as the control's. The side is the shorter dimension, and the left and top offsets are half of what remains, using integer division. That is the same rounding as ScrimSize, so the top or left edge of the grid meets the inner edge of the bar even when the difference is odd. At 1081×1920, for instance, both calculations give 419.

Take the 1080×1920 view. A zoom to 2.0 under the present lines shows only x2.0. Under the new lines the same event also shows a grid with side 1080, left 0 and top 420: vertical lines at x = 360 and x = 720 running from y = 420 to y = 1500, and horizontal lines at y = 780 and y = 1140 across the full width. Rotated to 1920×1080, the left offset is 420 and the top is 0, so the vertical lines sit at x = 780 and x = 1140 and the horizontal ones at y = 360 and y = 720.

Readability needs more than one colour. A thin white line vanishes against a bright sky, and a black one vanishes in a dark room. I draw the same lines twice: first a translucent black stroke 3 dp wide, then a lighter and more opaque white stroke 1 dp wide on top. The widths are multiplied by the display density so the lines do not shrink to a hair on dense screens.

The four lines go into a single Path instead of separate DrawLine calls. With translucent paint, separately drawn lines would be blended twice where they cross and leave four brighter dots, whereas one stroked path is painted as a single shape. The path is rebuilt in OnSizeChanged, so OnDraw only paints it twice and allocates nothing while the fade is running.

The fade itself should be shared. If the grid had its own copy of the 1000 and 500 values, the two could drift apart the next time someone tunes the label. I move the sequence into one helper, ShowThenFade, which takes a view, and call it for both the label and the grid. The label keeps its timing, and each new zoom event still restarts the cycle from full visibility.

Hiding needs more care than it looks. HideZoomLabel calls ClearAnimation and then sets Alpha to 0, but ClearAnimation only deals with animations started through the older Animation classes. The fade comes from Animate(), which is a separate mechanism and is left running. Suppose the view is resized 300 ms after a zoom: the label goes to 0, and then, once the delay ends, the surviving fade starts from the 1 it recorded earlier, so the label pops back and fades a second time.

With a small label that is a blemish, but a full grid flashing back after a rotation would be obvious. So the new HideNow cancels the Animate() work first and only then sets Alpha to 0. In the same example both views go to 0 at 300 ms and stay there until the next zoom. I use it for the label as well, since the two are meant to appear and disappear together and there is no reason to keep the weaker version. ShowThenFade cancels first for the same reason, so that no earlier fade works against the new one.

Two limits are worth stating. If the view is laid out at zero size, the path collapses to nothing and no grid appears, which is right. And the grid is a view on the screen, so it should not end up in saved photos, because the surface's TakePicture presumably reads from the camera and not from the view hierarchy; that is worth one check on a device.

A test should pin down the line positions for one portrait and one landscape size, including an odd difference such as 1081×1920 where the top must be 419. It should also check that the label and the grid both reach Alpha 1 on a zoom event and both return to 0 after the delay and the fade. The last case is a resize during the delay: both must read 0 straight away and still read 0 throughout the next two seconds, which is where the present label fails.

@@ -3,9 +3,9 @@
  * CameraPreview_Android and links it to the element in both directions: the element's flash and
  * take-photo events go to the control, and the surface's PhotoSaved goes back to the element. The
  * control stacks the preview surface, a black scrim that masks the longer sides down to a centred
- * square, a fading zoom label and a black overlay that flashes on capture. Detach runs before a
- * new element is wired and again on dispose, so handlers are never added twice and the preview is
- * stopped.
+ * square, a rule-of-thirds grid and a zoom label that both appear on zoom and then fade, and a
+ * black overlay that flashes on capture. Detach runs before a new element is wired and again on
+ * dispose, so handlers are never added twice and the preview is stopped.
  */
 using System;
 using System.Globalization;
@@ -108,6 +108,7 @@
 		public CameraPreviewSurface Preview;
 		CameraScrimView ScrimView;
 		View ScreenFlashView;
+		CameraGridView FramingGrid;
 		TextView ZoomLabel;
 
 		public CameraPreview_Android(Context context, ImageQuality imageQuality) : base(context)
@@ -143,9 +144,14 @@
 
 			ScrimView = new CameraScrimView(Context);
 			ScrimView.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-			// The scrim and then the zoom label are added after the inflated layout, so both draw
-			// over the preview and the label is on top.
+			// The scrim, the framing grid and the zoom label are added in that order after the
+			// inflated layout, so all three draw over the preview and the label is on top.
 			AddView(ScrimView);
+
+			FramingGrid = new CameraGridView(Context);
+			FramingGrid.Alpha = 0f;
+			FramingGrid.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+			AddView(FramingGrid);
 
 			ZoomLabel = new TextView(Context);
 			ZoomLabel.SetTextColor(CalbedexColors.White.ToAndroid());
@@ -165,7 +171,8 @@
 			// For a 1080×1920 view this is |1080−1920|/2 = 420, so the scrim draws 420 px bars at
 			// the top and bottom and leaves a 1080×1080 square in the middle.
 			ScrimView.ScrimSize = Math.Abs(w - h) / 2;
-			HideZoomLabel();
+			HideNow(ZoomLabel);
+			HideNow(FramingGrid);
 		}
 
 		public void OnTakePhoto(object sender, EventArgs e)
@@ -202,6 +209,7 @@
 		void Preview_OnZoomChanged(object sender, float zoomFactor)
 		{
 			ShowZoomLabel(zoomFactor);
+			ShowThenFade(FramingGrid);
 		}
 
 		void ShowZoomLabel(float zoomFactor)
@@ -217,17 +225,81 @@
 			var zoomFactorStr = $"x{zoomFactor.ToString("0.0", new NumberFormatInfo { NumberDecimalSeparator = "." })}";
 
 			ZoomLabel.SetText(zoomFactorStr, TextView.BufferType.Normal);
-			ZoomLabel.ClearAnimation();
-			// Resets the label to fully visible, so each new zoom event restarts the full cycle:
-			// 1000 ms visible, then a 500 ms fade.
-			ZoomLabel.Alpha = 1f;
-			ZoomLabel.Animate().Alpha(0f).SetStartDelay(1000).SetDuration(500);
-		}
-
-		void HideZoomLabel()
-		{
-			ZoomLabel.ClearAnimation();
-			ZoomLabel.Alpha = 0f;
+			ShowThenFade(ZoomLabel);
+		}
+
+		void ShowThenFade(View view)
+		{
+			view.Animate().Cancel();
+			// Resets the view to fully visible, so each new zoom event restarts the full cycle:
+			// 1000 ms visible, then a 500 ms fade. The label and the grid share these timings.
+			view.Alpha = 1f;
+			view.Animate().Alpha(0f).SetStartDelay(1000).SetDuration(500);
+		}
+
+		void HideNow(View view)
+		{
+			// A fade that is still waiting or running would set the alpha again and bring the view
+			// back, so it is cancelled first. ClearAnimation does not stop Animate().
+			view.Animate().Cancel();
+			view.Alpha = 0f;
+		}
+	}
+
+	public class CameraGridView : View
+	{
+		private Paint linePaint;
+		private Paint outlinePaint;
+		private Path gridPath;
+
+		public CameraGridView(Context context) : base(context)
+		{
+			gridPath = new Path();
+			// A wider dark stroke under a thin white one keeps the lines readable on both bright
+			// and dark scenes.
+			outlinePaint = CreatePaint(CalbedexColors.Black.ToAndroid(), 80, 3f);
+			linePaint = CreatePaint(CalbedexColors.White.ToAndroid(), 200, 1f);
+		}
+
+		Paint CreatePaint(Color color, int alpha, float widthInDp)
+		{
+			var paint = new Paint();
+			paint.AntiAlias = true;
+			paint.Color = color;
+			paint.Alpha = alpha;
+			paint.StrokeWidth = widthInDp * Resources.DisplayMetrics.Density;
+			paint.SetStyle(Paint.Style.Stroke);
+			return paint;
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// The centred square that the scrim leaves open. For a 1080×1920 view the side is 1080
+			// and the top is 420, so the lines are at x = 360 and 720 and at y = 780 and 1140.
+			int side = Math.Min(w, h);
+			int left = (w - side) / 2;
+			int top = (h - side) / 2;
+
+			// One path for all lines, so the translucent strokes do not add up where they cross.
+			gridPath.Reset();
+			for (int i = 1; i < 3; i++)
+			{
+				float offset = side * i / 3f;
+				gridPath.MoveTo(left + offset, top);
+				gridPath.LineTo(left + offset, top + side);
+				gridPath.MoveTo(left, top + offset);
+				gridPath.LineTo(left + side, top + offset);
+			}
+		}
+
+		protected override void OnDraw(Canvas canvas)
+		{
+			base.OnDraw(canvas);
+
+			canvas.DrawPath(gridPath, outlinePaint);
+			canvas.DrawPath(gridPath, linePaint);
 		}
 	}
 
